Setting up dialogs fails badly when something goes wrong. If a platform throws while it is being registered, it still occupies the only slot, so a replacement is ignored and dialogs are left with a half-prepared back end. Registering nothing, or creating the dialog manager before the boot manager exists, ends in a bare null reference error that names no cause. A registration dropped because another platform came first is silent. A failed platform should not block the next one, both misuses should explain themselves, and the registering code should learn whether its platform is in use.

RegisterPlatform stores the incoming platform in dialogPlatformImpl and only then calls OnRegister on it. If OnRegister throws, nothing undoes the assignment. The platform property keeps returning an object whose setup stopped halfway, and because the method only acts while platform is null, every later registration does nothing. The class comment says updates are forwarded to the registered platform, so the broken one goes on receiving them as well.

Take a platform A whose OnRegister throws, followed by a fallback B. Under the present lines the exception from A reaches the caller, platform is A, and RegisterPlatform(B) returns quietly without calling B.OnRegister. Under the new lines the same exception reaches the caller, platform is null again, and RegisterPlatform(B) stores B, runs its OnRegister and returns true. If the caller has no fallback, platform stays null, which is the same state as before any registration.

I could fix this by calling OnRegister first and assigning afterwards, but that alters what a platform sees during its own setup. Today it can already find itself through the manager while OnRegister runs, and a nested registration from inside OnRegister is ignored because the slot is taken. Keeping the assignment first and clearing it in a catch block preserves both. I rethrow with a plain throw instead of wrapping, so code that catches a specific exception type from a platform's setup still catches it.

Passing null is the second weak spot. At present, with no platform registered, RegisterPlatform(null) writes null into the field and then fails with a NullReferenceException on the OnRegister call, which says nothing about the argument. The new code throws an ArgumentNullException for impl, and its message points to DialogPlatformDefault, the back end that does nothing, as the thing to pass where a target has no dialogs. I make this check only after finding the slot free, because a null passed once a platform is in place is ignored today and I see no reason to turn that into a failure.

The third gap is the silent loss of a second registration. First come, first served is the documented rule and I keep it, so throwing there would be wrong: start-up code may well offer a platform more than once. A boolean result is enough. With A in place, registering B returns false and registering A again returns true, and in neither case is OnRegister called. One corner is a platform that registers itself again from within its own OnRegister: it gets true while its setup is still running, which I accept because it does hold the slot at that moment.

Changing the return type from void to bool leaves ordinary call statements compiling and behaving as before. The one form that would not compile is the method being assigned to a delegate that returns nothing. I think that is unlikely for a start-up call like this one, but it still has to be checked across the program, and anything built separately against this class needs rebuilding.

The constructor carries a comment saying that BootMgr.inst must exist first, yet nothing enforces it; getting the order wrong gives a NullReferenceException at the RegisterUpdate call. I test BootMgr.inst just before that call and throw an InvalidOperationException that states the required order. Skipping the update registration instead would be worse, since the manager would look healthy while its platform never received a frame. The event agents are built before this point, as they are now, and the successful path makes the same RegisterUpdate call.

The comments have to follow. The summary on RegisterPlatform says that only the first platform is kept, which is no longer quite true once a failed one is let go, so it now describes success, failure and the result. OnRegister on the base class gets a short contract telling authors that throwing is the way to refuse registration; DialogPlatformVita overrides that method, so the rule matters to a real back end. The protected field gets a remark too, because a subclass can read it while a registration is still in progress.

Tests should pin down the recovery case first: a platform that throws, the same exception instance arriving at the caller, platform being null afterwards, and a second platform then being accepted with its OnRegister called once. Next come the results for a repeated and for a competing registration, null with a free slot and null with an occupied one. The constructor check needs a run in which BootMgr.inst is null, which probably takes some care if other tests set it up globally.

@@ -3,12 +3,19 @@
  * Routes dialog requests to a platform back end and exposes the button events that callers such as
  * ArchivePlatformVita subscribe to. DialogMgr builds its events, registers for per-frame updates
  * and forwards each update to the registered platform; IDialogPlatform and DialogPlatformDefault
- * do nothing and report ShowMsg as not handled.
+ * do nothing and report ShowMsg as not handled. A platform that fails to register is let go again,
+ * so that another one can take its place.
  */
+using System;
+
 namespace CyvoRa {
     public class IDialogPlatform {
         public IDialogPlatform() { }
 
+        /// <summary>
+        /// Called when DialogMgr takes this platform on. Throw if the platform cannot be set up: the
+        /// exception reaches the registering code and the platform is not kept.
+        /// </summary>
         public virtual void OnRegister() { }
         public virtual void OnUpdate() { }
         public virtual bool ShowMsg(DialogMgr.Msg eMsg, int nValue) { return false; }
@@ -32,6 +39,10 @@
             eventButton2    = new DordaZo.EventAgent(this);
             eventButton3    = new DordaZo.EventAgent(this);
             // BootMgr.inst must exist before this manager is constructed.
+            if (BootMgr.inst == null) {
+                throw new InvalidOperationException(
+                    "DialogMgr was constructed before BootMgr.inst was set; create BootMgr first, it drives the dialog updates.");
+            }
             BootMgr.inst.RegisterUpdate(this);
         }
 
@@ -43,20 +54,40 @@
         public DordaZo.EventAgent   eventButton2;
         public DordaZo.EventAgent   eventButton3;
 
+        // Already set while the platform's OnRegister runs; null again if OnRegister throws.
         protected IDialogPlatform   dialogPlatformImpl;
 
         public override void OnAwake() {
             base.OnAwake();
         }
         /// <summary>
-        /// Only the first platform is kept and receives OnRegister; later calls are ignored, and
-        /// until one registers OnUpdate does nothing.
+        /// Only the first platform whose OnRegister succeeds is kept; later calls are ignored, and
+        /// until one registers OnUpdate does nothing. If OnRegister throws, the platform is let go
+        /// and the exception is passed on, so the caller can register another one.
         /// </summary>
-        public void RegisterPlatform(IDialogPlatform impl) {
-            if (platform == null) {
-                dialogPlatformImpl = impl;
+        /// <returns>
+        /// True if impl is the platform in use, false if another one was registered before it.
+        /// </returns>
+        public bool RegisterPlatform(IDialogPlatform impl) {
+            if (platform != null) {
+                return platform == impl;
+            }
+            if (impl == null) {
+                throw new ArgumentNullException(
+                    "impl",
+                    "DialogMgr needs a dialog platform; use DialogPlatformDefault where there are no dialogs.");
+            }
+
+            dialogPlatformImpl = impl;
+            try {
                 dialogPlatformImpl.OnRegister();
             }
+            catch {
+                // A half-registered platform must not block the next one.
+                dialogPlatformImpl = null;
+                throw;
+            }
+            return true;
         }
         public IDialogPlatform platform {
             get { return dialogPlatformImpl; }
